When the secondary ids of a bearer token contain a null entry, token creation dies with a bare NullReferenceException that says nothing about which property is at fault or which entry is bad. Creation should still fail, but with an InvalidOperationException that names SecondaryIds and gives the positions of all null entries, so whoever fills the builder can find the bad data. Valid ids should behave as before.

The secondary ids branch runs only when SecondaryIds is not null and its Count is above zero. That protects against a missing or empty collection, but says nothing about the entries themselves. Each one goes through id.ToString() in a lambda handed to JsonConvert.SerializeObject. Since Select is lazy, a null entry fails only while the serializer is enumerating, so the stack trace runs through JSON code and the exception is a plain NullReferenceException. Neither the property nor the entry is mentioned, although the cause is simply bad data on the builder.

I want the builder to check the entries before serialization starts and describe the problem in its own terms. InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the object and not in the tokenHandler or lifetime passed to CreateToken. The alternative that the Select chain suggests is a filter that skips nulls. I reject it: the token would then carry fewer ids than the builder was given, and nobody would learn that a lookup or conversion upstream had probably gone wrong. Failing is already today's outcome; only the explanation is poor.

Take a collection of three entries whose second is null. Now it ends in a NullReferenceException with the runtime's generic text. With the check it ends in an InvalidOperationException saying that SecondaryIds has 1 null of 3 entries, at zero-based position(s) 1. If the first and third are null instead, the message reports 2 null of 3 and lists 0, 2. Gathering every position costs nothing extra worth mentioning and saves someone from repairing the data one entry at a time. With three real identifiers the check finds nothing, and the existing serialization expression runs on the same collection in the same order, so the JSON text is the same as before.

The check enumerates the collection once more than today. For an IReadOnlyCollection that should be harmless, and it keeps the conversion itself untouched. I put it in a small private helper so that the claim assembly stays readable, and I mark the helper for Windows because it handles SecurityIdentifier, in line with how the token methods are annotated. The message holds only counts and positions, which is enough to locate the entry without printing any of the user's identifiers. The one difference a caller can notice is the exception type, so CreateToken's documentation has to mention it beside the existing ArgumentNullException. Code that catches NullReferenceException for this case would need adjusting, though I doubt any exists.

A test should pin down the exception type and the reported positions for one null and for several, including a null in first place, where position 0 shows that counting is zero-based. It should also confirm that a null or empty collection still skips the branch, and that a fully populated one yields the same ids in the same order.

@@ -83,6 +83,10 @@
             }
             if (SecondaryIds != null && SecondaryIds.Count > 0)
             {
+                // Checked up front: a null entry would otherwise only surface as a
+                // NullReferenceException from inside the JSON serializer.
+                EnsureNoNullSecondaryIds(SecondaryIds);
+
                 var secondaryIds =
                     JsonConvert.SerializeObject(SecondaryIds.Select(id => id.ToString()),
                         IgnoreNullJsonSettings);
@@ -109,6 +113,7 @@
         /// <param name="lifetime">The lifetime of the Jwt token.</param>
         /// <returns>The string representation of the Jwt token.</returns>
         /// <exception cref="ArgumentNullException"> tokenHandler is null.</exception>
+        /// <exception cref="InvalidOperationException"> SecondaryIds contains a null entry.</exception>
         [SupportedOSPlatform("windows")]
         public string CreateToken(FmaTokenHandler tokenHandler, TimeSpan lifetime)
         {
@@ -130,6 +135,33 @@
             return new ReadOnlyBearerData(tokenHandler.CreateToken(Claims(), lifetime));
         }
 
+        /// <summary>
+        /// Reports every null entry at once, by position, so the source of the bad data can be found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> At least one entry is null.</exception>
+        [SupportedOSPlatform("windows")]
+        private static void EnsureNoNullSecondaryIds(IReadOnlyCollection<SecurityIdentifier> secondaryIds)
+        {
+            var nullPositions = new List<int>();
+            var position = 0;
+            foreach (var id in secondaryIds)
+            {
+                if (id is null)
+                {
+                    nullPositions.Add(position);
+                }
+                position++;
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SecondaryIds)} has {nullPositions.Count} null of {position} entries, " +
+                    $"at zero-based position(s) {string.Join(", ", nullPositions)}; " +
+                    "a token can only be created when every entry is a security identifier.");
+            }
+        }
+
         private static string GetSubjectForClaims(string userId)
         {
             if (string.IsNullOrEmpty(userId))
